Pressing OK in the timeout warning dialog always runs the full settings save for the idle-time tab, even when the user only opened the dialog to look. That is wasted work on the button people press most.

OK on an untouched dialog should close straight away, without validating or storing anything, just as Cancel does. Values changed and then put back count as untouched. Any real difference must still be saved and checked as today. Once a save has been attempted and the dialog stays open, every further OK must save again.

The OK handler has one route today. It declares err_data, calls Save_Form_Data for the security idle-time tab and looks at the string that comes back. Nothing before that call asks whether there is anything to save, so opening the dialog, reading it and pressing OK costs as much as rewriting the message.

This is a small dialog with no inner loop, so the only places where it spends noticeable time are the two calls into the settings store: Populate_Form_Data on load and Save_Form_Data on OK. Loading is needed every time, because the controls have to show something. Saving is needed only when the controls differ from what loading put there. That makes the OK path the one worth shortening.

What Save_Form_Data costs depends on the store. It probably walks the tab's settings, validates them and writes each one, and I would have to check whether it reaches disk or only memory. The argument does not need that figure. If nothing differs, the whole call is avoidable, and the comparison that replaces it is one bool and two short strings.

To know whether something differs, the form needs a reference point. I take it at the end of the load handler, right after Populate_Form_Data returns, and I read it from the controls instead of asking the store. If a control alters a value as it accepts it, both sides of the later comparison carry the same alteration, so it cannot look like something the user did.

The obvious alternative is a dirty flag set from change events on the three inputs. I prefer comparing values. Loading itself raises those events, so a flag would need resetting at the right moment, and it would stay set when somebody ticks the check box and unticks it again. Comparing what is shown gives the right answer in both cases and needs no further event wiring.

The other alternative is to let the store skip unchanged settings inside Save_Form_Data. That could serve other tabs too, but it is a shared routine with its own validation contract, and changing it reaches well beyond this dialog. The dialog already holds everything it needs to decide that there is no work.

The seconds field deserves care. A NumericUpDown keeps its last number in Value when its text is cleared, so comparing Value would treat an emptied box as unchanged and close without a word. I compare its Text instead. That errs towards saving: typing 010 over 10 may count as a difference and cost one unnecessary save, which is harmless, while an emptied box still goes to Save_Form_Data to be judged as it is now.

Take a dialog that loads with the box ticked, 10 seconds and the message "Please stay". The user presses OK at once. Under the present code Save_Form_Data runs, and if it returns an empty string the form closes. Under the new code the noted values are ticked, "10" and "Please stay", the controls show the same three, Matches returns true, and Close runs with no call to the store.

Now the user changes 10 to 15 and presses OK. The seconds strings are "15" and "10", so Matches returns false and the handler goes on to Save_Form_Data with the same arguments as before. The empty-string test on the result is untouched, so success still closes the form and anything else, null included, still counts as failure.

The subtle case is a failed save. Suppose the user sets 20 seconds, enters something the store rejects in the message, and presses OK. The store may already have accepted the 20 before returning its error text. If the user then puts back 10 and the old message, the controls match what was loaded, yet the store may hold 20. Skipping there would leave the wrong number in place, which is far worse than a redundant save.

For that reason the noted values are dropped before Save_Form_Data is called, not after it reports a failure. From then on the reference is null and each OK saves, which is today's behaviour. Dropping it first also covers a save that throws instead of returning. The same null state protects the other end: if loading throws before the values are noted, OK falls back to saving.

There is one visible consequence that I accept on purpose. If the stored settings are already invalid, an untouched dialog now closes on OK, where today it would probably list the errors and stay open. Likewise, values that appear in the controls but have never been stored are not written by merely confirming them. Both follow from treating an untouched OK like Cancel, and somebody who wants to correct a setting has to change it, which brings the validation back.

The three values travel together, so I keep them in a small private class with readonly fields and a Matches method. A single null reference then says that there is nothing to compare with, and no separate flag can drift out of step with the values. The two comments that describe OK, at the top of the file and above the handler, would become untrue if left alone, so they have to mention the early close and the rule after an attempted save.

A test needs a settings store that counts calls. It should pin down no save for an untouched dialog, none after ticking and unticking the box, and exactly one after changing only the seconds, only the message or only the check box. It should also clear the seconds box and expect a save. The most important case is the failed one: reject a save, restore the loaded values, press OK again and require a second call to Save_Form_Data.

@@ -1,7 +1,8 @@
 /*
  * Edits the idle-timeout warning settings in a small dialog. On load, the shared settings store
- * fills the controls for the security idle-time tab. OK writes the values back and closes only
- * when no validation errors come back. Cancel closes without saving.
+ * fills the controls for the security idle-time tab, and the dialog notes what they then show.
+ * OK closes at once when they still show the same. Otherwise it writes the values back and
+ * closes only when no validation errors come back. Cancel closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
 
+        // What the controls showed when loading finished. Null means there is nothing reliable to
+        // compare with (loading did not finish, or a save has been tried), so OK has to save.
+        private ShownValues loadedValues;
+
         public FormSecDevTimeoutWarn()
         {
             InitializeComponent();
@@ -30,15 +35,32 @@
         private void FormSecDevTimeoutWarn_Load(object sender, EventArgs e)
         {
             SubMain.Settings.Populate_Form_Data((int)kw_tabs.security_tb_idletime, null);
+
+            // Read back from the controls, so that a value a control altered while accepting it
+            // does not look like a change made by the user.
+            loadedValues = ReadShownValues();
         }
 
         /// <summary>
+        /// Closes without calling Save_Form_Data when the controls still show what they showed
+        /// after loading. Once a save has been tried, every later OK saves again, even if the
+        /// loaded values have been put back.
         /// Only an exact empty string from Save_Form_Data counts as success. Any other result,
         /// including null, keeps the dialog open and lists the returned text so the user can
         /// correct it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (loadedValues != null && loadedValues.Matches(ReadShownValues()))
+            {
+                Close();
+                return;
+            }
+
+            // A failed save may still have stored some of the values, so from here on the ones
+            // noted at load no longer tell whether there is anything to write.
+            loadedValues = null;
+
             string err_data = null;
             err_data = SubMain.Settings.Save_Form_Data((int)kw_tabs.security_tb_idletime, null);
 
@@ -61,6 +83,48 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads what the three input controls show now. The seconds are taken as text because an
+        /// emptied box still reports its last number through Value, and clearing it is a change
+        /// that Save_Form_Data has to judge.
+        /// </summary>
+        private ShownValues ReadShownValues()
+        {
+            return new ShownValues(
+                chkTimeoutWarningEnabled.Checked,
+                numTimeoutWarningSec.Text,
+                txtTimeoutWarningMsg.Text);
+        }
+
+        /// <summary>
+        /// The contents of the input controls at one moment. Used to tell whether OK has
+        /// anything to write.
+        /// </summary>
+        private sealed class ShownValues
+        {
+            private readonly bool warningEnabled;
+            private readonly string warningSec;
+            private readonly string warningMsg;
+
+            public ShownValues(bool warningEnabled, string warningSec, string warningMsg)
+            {
+                this.warningEnabled = warningEnabled;
+                this.warningSec = warningSec;
+                this.warningMsg = warningMsg;
+            }
+
+            /// <summary>
+            /// True only when all three values are the same. The texts are compared exactly, so
+            /// a change of case or spacing in the message counts as a difference.
+            /// </summary>
+            public bool Matches(ShownValues other)
+            {
+                return warningEnabled == other.warningEnabled
+                    && warningSec == other.warningSec
+                    && warningMsg == other.warningMsg;
+            }
         }
 
         protected override void Dispose(bool disposing)
